The tone effect ships with one color pair, yellow for light and navy for dark. Anyone who wants a familiar look has to find two ARGB values and set both properties everywhere the effect is used. Nothing keeps the pair together, so one half can easily be changed without the other.

The effect should offer sepia and cyanotype as ready-made looks that can be picked by name, also from XAML. Picking one must not lose colors the caller has set or bound: going back to custom colors should restore them. Effects that pick no look must behave as today.

LightColor and DarkColor are two independent dependency properties. Each carries a default and a constant callback, register c2 for the light color and c3 for the dark one. The defaults are opaque yellow and opaque navy, and the class knows no other combination. A tone, though, is really a pair: a light color chosen for one look rarely suits the dark color of another. Today that pairing lives only in whatever code or markup sets the two values, so it has to be repeated at each place of use.

What I want is a single property, Palette, that names the pair. Its type is a small enumeration with Custom, Sepia and Cyanotype, and Custom is the default. An enumeration works directly as a XAML attribute and can be bound or switched in a style trigger, which a static factory method could not offer. I limit it to the two colors. Desaturation and Toned say how strongly the effect applies rather than which colors it uses, so they stay fully with the caller.

The obvious way to build this is a changed callback on Palette that writes LightColor and DarkColor with SetValue. I reject it, because writing a local value replaces a one-way binding and overwrites whatever color the caller had chosen. It also makes the result depend on order: in markup, a LightColor attribute placed after Palette would win, and one placed before it would lose. SetCurrentValue avoids destroying the binding but still hides the caller's color with no defined way back to it.

Coercion fits much better. The property system already keeps a base value apart from the effective value, and a coerce callback may substitute the latter without touching the former. So both color properties get a coerce callback that looks at Palette: for a named palette it returns that palette's color, and for Custom it returns the base value it was given. The changed callback on Palette then only has to ask for both colors to be coerced again. No extra fields are needed to remember the caller's colors, and the order of assignment stops mattering.

The path to the shader stays as it is. PixelShaderConstantCallback remains the changed callback for c2 and c3, and it runs when the effective value changes, coerced values included. Palette itself needs no register, and the compiled shader needs no new constant. The alternative of a separate pair of internal effective-color properties tied to the registers would also work, but LightColor would then report one color while the shader received another. With coercion, reading LightColor gives the color actually in use.

Take a fresh effect and look at LightColor. At present it is A 255, R 255, G 255, B 0, and the only way to get a sepia tone is to assign both colors by hand. With Palette set to Sepia, LightColor reads as 255, 255, 240, 208 and DarkColor as 255, 64, 32, 16, and both go to their registers. Setting Palette back to Custom brings back the yellow, and the navy 255, 0, 0, 128, because those defaults were the base values all along.

The second case is a caller who assigns red to LightColor while Sepia is active. Under the present lines an assignment of red takes effect and reaches c2 unless an animation is holding the property. With a named palette the base value becomes red, coercion still yields 255, 255, 240, 208, and since the effective value does not change there is nothing new to send. Once Palette returns to Custom, LightColor becomes red and that is pushed. An animation on either color is overruled in the same way while a palette is named. This is a deliberate rule, so the comments on the color properties should state it.

Existing users are unaffected, since Palette starts as Custom and both coerce callbacks then hand back exactly the value they receive. The defaults and register numbers stay the same too. An integer cast to an undefined enumeration value falls into the default branch and acts like Custom. I consider that harmless and do not add a validation callback for it.

The comment at the top of the file needs to follow. It says each dependency property is tied to a shader slot and that setting any of them pushes the new value, and neither holds once Palette exists and can override a color. I reword it to say that changes of the effective value are pushed and that Palette has no slot of its own. The enumeration sits beside the effect in the same namespace, so markup that already maps that namespace for the effect can use it without a further declaration.

Tests can stay at the level of the properties. They should pin that a new effect has Palette Custom with the yellow and navy defaults, that each named palette yields both of its colors, and that a color assigned before or during a named palette reappears on return to Custom. One more should bind LightColor, switch the palette there and back, and check that the binding still delivers updates. Whether the two pairs look right through the shader is a matter for the eye, and still has to be checked on a real image.

@@ -1,9 +1,10 @@
 /*
  * Wraps a pixel shader, loaded from a .ps resource in the assembly named in its pack path, as a
- * WPF effect with one sampled input and four tuning parameters. Each dependency property is tied
- * to a shader slot. Input maps to sampler register s0, and Desaturation, Toned, LightColor and
- * DarkColor map to constant registers c0 to c3. Setting any of them pushes the new value to the
- * shader.
+ * WPF effect with one sampled input and four tuning parameters, each tied to a shader slot. Input
+ * maps to sampler register s0, and Desaturation, Toned, LightColor and DarkColor map to constant
+ * registers c0 to c3. Whenever the effective value of one of them changes, it is pushed to the
+ * shader. Palette has no slot of its own. While it names a palette, that palette supplies the
+ * effective LightColor and DarkColor.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,17 @@
 
 namespace SellaNex.Assets.Effects.Shaders
 {
+    /// <summary>
+    /// The source of the two tone colors of a ColorToneEffect. Custom uses the LightColor and
+    /// DarkColor set on the effect, and the other members stand for a fixed pair.
+    /// </summary>
+    public enum ColorTonePalette
+    {
+        Custom,
+        Sepia,
+        Cyanotype
+    }
+
     public class ColorToneEffect : ShaderEffect
     {
         public ColorToneEffect()
@@ -37,6 +49,26 @@
         }
         public static readonly DependencyProperty InputProperty =
             RegisterPixelShaderSamplerProperty("Input", typeof(ColorToneEffect), 0);
+
+        public ColorTonePalette Palette
+        {
+            get { return (ColorTonePalette)GetValue(PaletteProperty); }
+            set { SetValue(PaletteProperty, value); }
+        }
+
+        /// <summary>
+        /// No register, default Custom. Any other palette overrides LightColor and DarkColor until
+        /// this is Custom again, and the values set on those two properties are kept meanwhile.
+        /// </summary>
+        public static readonly DependencyProperty PaletteProperty =
+            DependencyProperty.Register("Palette", typeof(ColorTonePalette), typeof(ColorToneEffect),
+                    new UIPropertyMetadata(ColorTonePalette.Custom, OnPaletteChanged));
+
+        private static void OnPaletteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LightColorProperty);
+            d.CoerceValue(DarkColorProperty);
+        }
 
         public double Desaturation
         {
@@ -70,11 +102,22 @@
 
         /// <summary>
         /// Register c2. The default is opaque yellow (A 255, R 255, G 255, B 0), and the Color
-        /// reaches the shader as a four-component value.
+        /// reaches the shader as a four-component value. A Palette other than Custom overrides it,
+        /// animations included.
         /// </summary>
         public static readonly DependencyProperty LightColorProperty =
             DependencyProperty.Register("LightColor", typeof(Color), typeof(ColorToneEffect),
-                    new UIPropertyMetadata(Color.FromArgb(255, 255, 255, 0), PixelShaderConstantCallback(2)));
+                    new UIPropertyMetadata(Color.FromArgb(255, 255, 255, 0), PixelShaderConstantCallback(2), CoerceLightColor));
+
+        private static object CoerceLightColor(DependencyObject d, object baseValue)
+        {
+            switch (((ColorToneEffect)d).Palette)
+            {
+                case ColorTonePalette.Sepia: return Color.FromArgb(255, 255, 240, 208);
+                case ColorTonePalette.Cyanotype: return Color.FromArgb(255, 224, 240, 255);
+                default: return baseValue;
+            }
+        }
 
 
         public Color DarkColor
@@ -84,11 +127,22 @@
         }
 
         /// <summary>
-        /// Register c3. The default is opaque navy (A 255, R 0, G 0, B 128).
+        /// Register c3. The default is opaque navy (A 255, R 0, G 0, B 128). A Palette other than
+        /// Custom overrides it, animations included.
         /// </summary>
         public static readonly DependencyProperty DarkColorProperty =
             DependencyProperty.Register("DarkColor", typeof(Color), typeof(ColorToneEffect),
-                    new UIPropertyMetadata(Color.FromArgb(255, 0, 0, 128), PixelShaderConstantCallback(3)));
+                    new UIPropertyMetadata(Color.FromArgb(255, 0, 0, 128), PixelShaderConstantCallback(3), CoerceDarkColor));
+
+        private static object CoerceDarkColor(DependencyObject d, object baseValue)
+        {
+            switch (((ColorToneEffect)d).Palette)
+            {
+                case ColorTonePalette.Sepia: return Color.FromArgb(255, 64, 32, 16);
+                case ColorTonePalette.Cyanotype: return Color.FromArgb(255, 0, 48, 96);
+                default: return baseValue;
+            }
+        }
 
     }
 }
